Tapping an empty swing that is already moving always sets it to the same slow speed, so a well-timed tap can even slow it down. Let taps that go along with the motion build the empty swing up to a moderate limit, so that playing with it feels responsive.

When no coroutine is running, a tap starts one with 40. When one is running, the tap overwrites mVelocity with 40 toward the opposite side of the seat's angle, and the speed the swing already had is thrown away. With the seat at -20° and a velocity of 60, it is heading for the bottom and the push goes the same way, yet the result is 40. The player helps the swing along and it loses speed. At 200 the loss is far worse, and no sequence of taps ever takes the swing beyond a push of 40.

I keep the direction rule and only change what happens when the push agrees with the motion. In that case the push is added to the present speed, up to a limit of 120. The limit equals MIN_VELOCITY, so a tapped swing builds up no further than the lowest value the per-swing cap can take. Simply adding 40 without a limit would be shorter, but then taps could probably drive an empty swing as hard as a ridden one. The limit must not become a brake either, so a swing already faster than 120 keeps its speed. The two values become constants beside the other tuning numbers, and the starting push shares the first one.

With the new lines, -20° and 60 gives 100, a velocity of 100 gives 120, and 200 stays 200. At -20° with -60 the seat is still climbing, and the tap gives +40 exactly as it does now, as if a hand caught the seat and pushed it back. A velocity of exactly zero also takes the plain push.

This branch probably also receives taps while a rider is still seated and the ride is coming to rest. Building speed there could delay the rider getting off, so I require mUser to be null and leave that case with the fixed push. The signature of OnTapped stays, so StateUseSwing and SwingInputModule need no change. A test should pin the additive case on both sides of the bottom, the limit, the untouched faster swing, the climbing case, and a seated rider who still gets 40.

@@ -31,6 +31,11 @@
     /// while the wrapped angle is above it.
     /// </summary>
     private const float DEFAULT_ANGLE = 50f;
+    /// <summary>
+    /// Speed a tap gives an empty swing, and the speed up to which taps along the motion add up.
+    /// </summary>
+    private const float PUSH_VELOCITY = 40f;
+    private const float MAX_PUSHED_VELOCITY = 120f;
 
     private StateUseSwing mUser;
     private LongPressable mLongPressable;
@@ -166,12 +171,21 @@
         } else {
             if (mSwingAction == null) {
                 // An empty swing starts with 40; the cap in UpdateWithUser still floors at 120.
-                mSwingAction = UpdateWithUser(40.0f);
+                mSwingAction = UpdateWithUser(PUSH_VELOCITY);
                 StartCoroutine(mSwingAction);
             } else {
                 // Pushes at 40 toward the opposite side, e.g. +40 when the seat hangs at a
                 // negative angle.
-                mVelocity = currentAngle < 0.0f ? 40.0f : -40.0f;
+                float push = currentAngle < 0.0f ? PUSH_VELOCITY : -PUSH_VELOCITY;
+                if (mUser == null && mVelocity * push > 0.0f) {
+                    // The empty seat already moves that way, so the push adds up: 60 becomes 100
+                    // and 100 becomes 120, while 200 stays 200.
+                    float speed = Mathf.Abs(mVelocity);
+                    speed = Mathf.Max(speed, Mathf.Min(speed + PUSH_VELOCITY, MAX_PUSHED_VELOCITY));
+                    mVelocity = speed * Mathf.Sign(push);
+                } else {
+                    mVelocity = push;
+                }
             }
         }
     }
